The public UseWaitForm switch does nothing: uploading or downloading a file always opens a wait window, even when the switch is set to false. Batch jobs and unattended runs such as the shipping tests need to transfer files without a window. When UseWaitForm is false, no wait window should appear. The default stays as it is today.

UploadFile and DownloadFile each open a wait window by calling WaitForm.ShowMessage directly inside a using statement. Upload shows the caption 上載檔案 and download shows 下載檔案. The class also has a public static UseWaitForm field that defaults to true, but neither method reads it. Setting it to false therefore has no effect. That flag is the obvious way to turn off the wait window for non-interactive runs, and the shipping tests call UploadFile and DownloadFile, where a window popping up is unwanted.

I want one small private helper that both methods call instead of WaitForm.ShowMessage. The helper returns null when UseWaitForm is false and otherwise forwards the message and caption unchanged. A C# using statement accepts a null resource and simply skips Dispose, so each method body stays the same apart from its using line. The other option is to wrap each body in an if/else on the flag, but that would duplicate the whole transfer code for both branches. An extra parameter on each method would not fit either, because it would change signatures that several forms and the tests already call.

IsFileExist never shows a wait window, so nothing changes there. The default is still UseWaitForm = true, so existing callers keep seeing the same window with the same message and caption. The flag is read on every call, so a caller can switch it off around a batch and back on afterwards. A test should set UseWaitForm to false, run an upload and a download, and check that the results are unchanged. It should then restore the flag.

For example, with UseWaitForm = false, UploadFile("T1_5", path) today still opens a window captioned 上載檔案 showing "上載檔案 [path]". With the helper in place, no window opens and the method still returns the server's reply text. With the default true, DownloadFile("T1_5", "bill.pdf", copy) shows "下載檔案 [bill.pdf]" exactly as it does now.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// 顯示等候視窗；UseWaitForm 為 false 時不顯示並傳回 null。
+        /// </summary>
+        /// <param name="pMessage"></param>
+        /// <param name="pCaption"></param>
+        /// <returns></returns>
+        private static WaitForm ShowWaitForm(string pMessage, string pCaption)
+        {
+            if (!UseWaitForm) return null;
+            return WaitForm.ShowMessage(pMessage, pCaption);
+        }
+
+        /// <summary>
         /// Upload File
         /// </summary>
         /// <param name="pKey"></param>
@@ -56,7 +68,7 @@
         public static string UploadFile(string pKey, string pFile)
         {
             string _Result = "";
-            using (WaitForm _WaitForm = WaitForm.ShowMessage(string.Format("上載檔案 [{0}]", pFile), "上載檔案"))
+            using (WaitForm _WaitForm = ShowWaitForm(string.Format("上載檔案 [{0}]", pFile), "上載檔案"))
             {
                 MyWebClient _WebClient = new MyWebClient();
                 _WebClient.Headers.Add("Content-Type", "binary/octet-stream");
@@ -83,7 +95,7 @@
         public static bool DownloadFile(string pKey, string pFileName, string pSaveFile)
         {
             bool _Result = false;
-            using (WaitForm _WaitForm = WaitForm.ShowMessage(string.Format("下載檔案 [{0}]", pFileName), "下載檔案"))
+            using (WaitForm _WaitForm = ShowWaitForm(string.Format("下載檔案 [{0}]", pFileName), "下載檔案"))
             {
                 MyWebClient _WebClient = new MyWebClient();
                 try
